The bus update command accepts any DateTime for its eleven date parameters. A default DateTime (year 1), or a value past the end of SQL Server's datetime range, only fails once the command reaches the server. A card whose from date is later than its to date goes into the database without complaint. Callers need a way to check the dates they have set before running the command, by calling a public ValidateDates method. It should name the offending procedure parameter, so a bad form field can be traced without a round trip. Dates left unset must stay allowed.

The class has one job: build the parameter list for the update procedure and expose each parameter's Value as a typed property. Eleven of the 29 parameters are SqlDbType.DateTime. These are the issue, from and to dates of the transport and business right cards, the operate card's from, to and issue dates, UpdateDateTime and FlagDateTime. Each one starts at DBNull.Value. Each setter stores whatever DateTime it is handed. Nothing between the setter and execution looks at the value.

The file already documents two consequences in its own comments. The TransportCardIssueDate property notes that a default DateTime lies below the 1753 lower bound of SQL Server datetime, so the command fails when it runs. The field comment above the card dates says nothing in the class checks that a from date falls before its to date. The ConfigParameter comment on the transport to date says an inverted range reaches the procedure as given. Both gaps sit squarely in this class's job, because only this class knows which parameters are dates and which of them pair up as ranges.

The range problem matters in practice. A form that forgets to fill in a date picker usually hands over default(DateTime), which is 0001-01-01. Today that value sits in paramTransportCardIssueDate until the command executes. Then SqlClient's conversion to SQL datetime fails with an overflow that does not say which of the eleven dates caused it. The inverted range is worse because nothing fails at all. Take a transport card with TransportCardFromDate 2024-06-01 and TransportCardToDate 2023-06-01. Today both go to the procedure unchanged, and the record claims a validity period that cannot exist.

I want a single public method, ValidateDates, that a caller runs after setting properties and before executing. It checks every DateTime parameter against the SQL datetime range and every card's from/to pair for order. It throws on the first problem, naming the procedure parameter. Under the new code, the year-1 issue date produces an ArgumentOutOfRangeException whose ParamName is "@TransportCardIssueDate", before any connection is opened. The inverted range produces an ArgumentException naming "@TransportCardToDate", with a message that gives both dates and says the from date is later.

One alternative the code suggests is to clamp or reject inside each setter. That would change what existing callers get: a setter that used to accept any DateTime would start throwing. It would also force an order on callers, who could no longer set a to date before its from date. A setter also cannot check a range while the other half of the pair is still unset, so the first half set is never compared. Another alternative is to override the base class's execution path so validation runs automatically. That depends on DataAccessBase internals that this class does not touch today. It would also make every existing update throw where it used to reach the server, which is a behaviour change no caller asked for. An explicit opt-in method keeps every current call working exactly as it does now and gives callers a way to fail early.

For the bounds I use System.Data.SqlTypes.SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than writing the dates out by hand. Those are the limits SqlClient itself enforces for SqlDbType.DateTime: 1753-01-01 at the bottom and 9999-12-31 23:59:59.997 at the top. This needs a using for System.Data.SqlTypes next to the existing System.Data.SqlClient one. Checking against MaxValue.Value matters at the top end. DateTime.MaxValue carries ticks past .997, and the conversion to SQL datetime rounds those up into the next day and overflows, so a plain year check would miss it. Comparing with the exact SqlDateTime maximum catches it.

The order check applies only to from/to pairs. For the transport and business right cards those are the FromDate and ToDate parameters. For the operate card they are OperateCardFromDate and OperateCardToDate; its issue date is named OperateIssueDate, but it is not part of the pair. I leave issue dates out of the order check on purpose. A card issued after its validity starts may be odd, but the file says nothing about how issue dates relate to the range, and inventing a rule there would reject data the procedure may well accept. Equal from and to dates are allowed, since a one-day validity is plausible. The comparison is strictly "from later than to".

Unset parameters must pass. Every date starts at DBNull.Value, and the header comment promises that an unset property reaches the procedure as NULL. Both helpers therefore test `param.Value is DateTime` and skip anything else. That covers DBNull.Value, plain null, and anything some other code might have placed in the parameter. An order check with only one side set is skipped as well, because a half-open range cannot be inverted. So a caller that sets only TransportCardToDate to 2023-06-01 gets no exception from ValidateDates, just as the command today sends NULL for the from date.

The range checks run before the order checks. Suppose the from date is year 1 and the to date is 2023. Reporting the out-of-range value is the more useful message, and it is also the one that would have failed at the server. Within the range checks I follow the order in which ConfigParameter adds the date parameters, so the first parameter reported is the first problem a reader of the parameter list would meet.

The helpers are private static and take the SqlParameter itself rather than a DateTime. That way they can read ParameterName for the exception and Value for the check in one place, and ValidateDates stays a flat list of calls, one per parameter or pair, in the file's repetitive style. I use ArgumentOutOfRangeException with the paramName, actualValue and message constructor for the bounds, so the offending value travels with the exception. For the order I use ArgumentException with the to parameter's name, since the to date is the one reported as wrong relative to its from date.

Several comments become false or incomplete once the method exists, and I mend them. The field summary over the card dates says nothing in this class checks the order; it now points to ValidateDates and notes that the check only happens when the caller runs it. The comment in ConfigParameter about the transport to date gets the same qualification. The TransportCardIssueDate property comment still holds, because an unchecked year-1 value still fails at execution, so I only add that ValidateDates reports it earlier by name. The header block gains a sentence describing the new method, since it summarises the class's whole surface.

Existing callers are untouched. The business layer creates the command, sets ID and the other properties, and probably executes through the base class. None of those paths call the new method, so their results, exceptions and the NULL handling of unset properties stay as they are. No parameter name, type, size, order or default value changes, so the procedure receives exactly what it receives today. Wiring ValidateDates into the business layer's update is a sensible follow-up in that code.

A test should pin down the following. A fresh instance passes ValidateDates with every date unset. TransportCardIssueDate set to default(DateTime) throws ArgumentOutOfRangeException with ParamName "@TransportCardIssueDate". FlagDateTime set to DateTime.MaxValue throws for "@FlagDateTime", while SqlDateTime.MaxValue.Value passes. BusinessRightCardFromDate later than BusinessRightCardToDate throws ArgumentException with ParamName "@BusinessRightCardToDate". Equal operate card from and to dates pass. An operate card with only OperateCardFromDate set passes.

@@ -5,11 +5,14 @@
  * command, then ConfigParameter creates every SqlParameter, keeps each in a field and appends it
  * to this.sqlComm. Each public property is a typed view over one field's Value, so setting
  * properties only changes what the command sends when it runs. Parameters start as DBNull.Value,
- * so any property the caller leaves unset reaches the procedure as NULL.
+ * so any property the caller leaves unset reaches the procedure as NULL. ValidateDates lets the
+ * caller check every date that has been set, for the SQL Server datetime range and for each
+ * card's from/to order, before the command runs; unset dates are skipped.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 using ESpace.DALibrary.Alogrim;
 using ESpace.DALibrary.SqlServer;
@@ -29,8 +32,8 @@
 		private SqlParameter paramBusLicense;
 		private SqlParameter paramTransportCard;
 		/// <summary>
-		/// Each card carries separate issue, from and to dates; nothing in this class checks that a
-		/// from date falls before its to date.
+		/// Each card carries separate issue, from and to dates; ValidateDates checks that a from
+		/// date does not fall after its to date, but only when the caller runs it.
 		/// </summary>
 		private SqlParameter paramTransportCardIssueDate;
 		private SqlParameter paramTransportCardFromDate;
@@ -107,7 +110,8 @@
 		public DateTime TransportCardIssueDate
 		{
 			// A default DateTime (year 1) lies below the 1753 lower bound of SQL Server datetime,
-			// so such a value makes the command fail when it runs.
+			// so such a value makes the command fail when it runs; ValidateDates reports it
+			// earlier, by parameter name.
 			get{return (DateTime)paramTransportCardIssueDate.Value;}
 			set{ paramTransportCardIssueDate.Value = value;}
 		}
@@ -238,6 +242,58 @@
 			// FlagDateTime is set independently of Flag; changing Flag does not update this time.
 			get{return (DateTime)paramFlagDateTime.Value;}
 			set{ paramFlagDateTime.Value = value;}
+		}
+
+		/// <summary>
+		/// Checks every date parameter that has been set before the command runs. Each DateTime
+		/// must lie within the SQL Server datetime range, and for each card the from date must
+		/// not be later than the to date. Unset (DBNull) dates are skipped, and a range with only
+		/// one end set is not checked. Throws on the first problem, naming the procedure
+		/// parameter.
+		/// </summary>
+		public void ValidateDates()
+		{
+			CheckDateInRange(paramTransportCardIssueDate);
+			CheckDateInRange(paramTransportCardFromDate);
+			CheckDateInRange(paramTransportCardToDate);
+			CheckDateInRange(paramBusinessRightCardIssueDate);
+			CheckDateInRange(paramBusinessRightCardFromDate);
+			CheckDateInRange(paramBusinessRightCardToDate);
+			CheckDateInRange(paramOperateCardFromDate);
+			CheckDateInRange(paramOperateCardToDate);
+			CheckDateInRange(paramOperateIssueDate);
+			CheckDateInRange(paramUpdateDateTime);
+			CheckDateInRange(paramFlagDateTime);
+
+			// Issue dates are not compared with the ranges; only from and to are paired.
+			CheckDateOrder(paramTransportCardFromDate, paramTransportCardToDate);
+			CheckDateOrder(paramBusinessRightCardFromDate, paramBusinessRightCardToDate);
+			CheckDateOrder(paramOperateCardFromDate, paramOperateCardToDate);
+		}
+
+		private static void CheckDateInRange(SqlParameter param)
+		{
+			if (!(param.Value is DateTime))
+				return;
+			DateTime value = (DateTime)param.Value;
+			// SqlDateTime.MaxValue ends at .997, so later ticks on the last day are rejected too.
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+				throw new ArgumentOutOfRangeException(param.ParameterName, value,
+					param.ParameterName + " is outside the SQL Server datetime range ("
+					+ SqlDateTime.MinValue.Value + " to " + SqlDateTime.MaxValue.Value + ").");
+		}
+
+		private static void CheckDateOrder(SqlParameter fromParam, SqlParameter toParam)
+		{
+			if (!(fromParam.Value is DateTime) || !(toParam.Value is DateTime))
+				return;
+			DateTime fromDate = (DateTime)fromParam.Value;
+			DateTime toDate = (DateTime)toParam.Value;
+			// Equal dates are allowed, so a card valid for a single day passes.
+			if (fromDate > toDate)
+				throw new ArgumentException(fromParam.ParameterName + " (" + fromDate
+					+ ") is later than " + toParam.ParameterName + " (" + toDate + ").",
+					toParam.ParameterName);
 		}
 
 
@@ -306,8 +362,8 @@
 			paramTransportCardFromDate.Value = System.DBNull.Value;
 			this.sqlComm.Parameters.Add(paramTransportCardFromDate);
 
-			// A to date is not compared with its from date here, so an inverted range reaches the
-			// procedure as given.
+			// A to date is not compared with its from date here; ValidateDates does that, and if
+			// the caller skips it an inverted range reaches the procedure as given.
 			paramTransportCardToDate = new SqlParameter();
 			paramTransportCardToDate.ParameterName = "@TransportCardToDate";
 			paramTransportCardToDate.SqlDbType = SqlDbType.DateTime;
